The main screen tests look at each bridge row on its own: they find a row by its name and check its icon. They never check which bridges the list shows or in what order. The list is meant to put online bridges first and then sort by name, and to re-sort as the poll changes a bridge's status. Tests tapping a row by index depend on that order without ever checking it. The tests should state the expected order at each status change they already drive, and check that discovery adds exactly one row.

Today the screen helpers are built around single rows. `Row` finds the line holding `BridgeList_Child_Name TextView "<name>"` and returns five lines around it. `ScreenWhen` keeps taking screens until a check on the screen passes. Every wait in the poll test is made of icon checks: `Row(s, Home).Contains(Wifi)`, `Row(s, Away).Contains(Relay)` and so on. Those checks pass whether Home is drawn above Away or below it. They would also pass if a bridge appeared twice.

The order matters because the rows test taps by position. It runs `child listview_bridges 0 0` and expects Home's controller. It runs `child listview_bridges 1 0` and expects the offline toast for Gone. Its comment says the bridges are saved in another order than the list shows, "online first, then by name". While both bridges are offline, by name zenlelin_778899 comes before zenlelin_A1B2C3, so Gone would be on top. Home is at position 0 only because the list re-sorts once Home goes online. The test relies on that behaviour without stating it, so a wrong order would only show up later as a confusing failure on the controller title.

I want two small helpers next to `Row`. The first, `Names`, returns the bridge names in screen order by taking the text between the quotes after the same `BridgeList_Child_Name TextView "` tag that `Row` searches for. The second, `Shows`, says whether those names are exactly the given bridges, in the given order, mapped through `Name`. I considered comparing the indexes of two `Row` lookups. That would check relative order only and would miss an extra or duplicated row. Comparing the whole list covers both cases.

I fold the order into the existing `ScreenWhen` conditions instead of asserting it afterwards. The re-sort and the icon change probably land on the same refresh, but not necessarily on the same screen capture, and waiting for both together avoids a race. A wrong order still fails, only after the timeout, with the last screen printed. That is the same diagnostic the icon checks already give, so no existing check gets looser.

In the poll test, the expected orders follow from the rule. With Home on wifi and Away on relay, both are online, and A1B2C3 sorts before D4E5F6, so the order is Home, Away. After `home.Stop()`, only Away is online, so the order becomes Away, Home. When Home answers again, it returns to Home, Away. With `network mobile`, Home is offline and Away still reaches the relay, so the order is Away, Home. With `network none`, both are offline and the names decide again: Home, Away. So under the present lines the screen after `home.Stop()` passes with either order. Under the new lines it passes only when it lists zenlelin_D4E5F6 above zenlelin_A1B2C3.

In the rows test, the first wait becomes Home on wifi and the list shown as Home, Gone. That is the order the index taps rely on. After the first `back` from the controller, I also wait for Home, Gone before tapping position 1 and the second settings button. This makes the return to the list show the order those taps expect, instead of assuming it.

In the add-controller test, the app starts with nothing saved, and a single bridge is switched on and discovered. I keep the screen returned by the wait for Home's row and assert that `Names` is exactly zenlelin_A1B2C3. That checks that discovery adds one row and no more, alongside the existing "1 Controller(s) Discovered" toast.

For edge cases, `Names` assumes every name line closes its quote, which the pattern in `Row` already assumes. None of the bridge names here contain a quote. `Shows` with a wrong count fails just like a wrong order. Nothing outside this test class changes. `Row`, `ScreenWhen` and the existing icon checks stay as they are, and the waits only gain conditions.

@@ -60,6 +60,23 @@
             return name < 2 ? "" : string.Join("\n", screen.Skip(name - 2).Take(5));
         }
 
+        /// <summary>The bridge names the list shows, from top to bottom.</summary>
+        static List<string> Names(List<string> screen)
+        {
+            const string tag = "BridgeList_Child_Name TextView \"";
+            return screen.Where(o => o.Contains(tag)).Select(o =>
+            {
+                string rest = o.Substring(o.IndexOf(tag) + tag.Length);
+                return rest.Substring(0, rest.IndexOf('"'));
+            }).ToList();
+        }
+
+        /// <summary>Whether the list shows exactly these bridges, in this order (online first, then by name).</summary>
+        static bool Shows(List<string> screen, params string[] macs)
+        {
+            return Names(screen).SequenceEqual(macs.Select(Name));
+        }
+
         /// <summary>Takes screens until one satisfies the check.</summary>
         static List<string> ScreenWhen(AppDevice device, Func<List<string>, bool> check, int timeoutMs = 20000)
         {
@@ -100,7 +117,8 @@
                 device.Run("tap layoutRefresh");
                 device.WaitFor("toast: Discovering...");
                 device.WaitFor("toast: 1 Controller(s) Discovered", 5000);
-                ScreenWhen(device, s => Row(s, Home) != "");
+                var found = ScreenWhen(device, s => Row(s, Home) != "");
+                Assert.Equal(new[] { Name(Home) }, Names(found));
 
                 device.Run("tap button_addcontroller");
                 device.Run("tap layoutStore");
@@ -126,17 +144,18 @@
                 Globals.RelayHost = "127.0.0.4";
                 var home = device.AddBridge(Home);
                 device.AddBridge(Away, relayOnly: true, ip: "127.0.0.4");
-                ScreenWhen(device, s => Row(s, Home).Contains(Wifi) && Row(s, Away).Contains(Relay));
+                // Online bridges come first, then the names decide: the rows move as the poll changes them.
+                ScreenWhen(device, s => Row(s, Home).Contains(Wifi) && Row(s, Away).Contains(Relay) && Shows(s, Home, Away));
 
                 home.Stop();
-                ScreenWhen(device, s => Row(s, Home).Contains(Offline) && Row(s, Away).Contains(Relay));
+                ScreenWhen(device, s => Row(s, Home).Contains(Offline) && Row(s, Away).Contains(Relay) && Shows(s, Away, Home));
                 device.AddBridge(Home);
-                ScreenWhen(device, s => Row(s, Home).Contains(Wifi));
+                ScreenWhen(device, s => Row(s, Home).Contains(Wifi) && Shows(s, Home, Away));
 
                 device.Run("network mobile");
-                ScreenWhen(device, s => Row(s, Home).Contains(Offline) && Row(s, Away).Contains(Relay));
+                ScreenWhen(device, s => Row(s, Home).Contains(Offline) && Row(s, Away).Contains(Relay) && Shows(s, Away, Home));
                 device.Run("network none");
-                ScreenWhen(device, s => Row(s, Home).Contains(Offline) && Row(s, Away).Contains(Offline));
+                ScreenWhen(device, s => Row(s, Home).Contains(Offline) && Row(s, Away).Contains(Offline) && Shows(s, Home, Away));
             }
         }
 
@@ -148,7 +167,7 @@
             using (var device = StartWith(new Bridge(Gone, "127.0.0.2", Name(Gone), "", picture), new Bridge(Home, "127.0.0.2", Name(Home))))
             {
                 device.AddBridge(Home);
-                var screen = ScreenWhen(device, s => Row(s, Home).Contains(Wifi));
+                var screen = ScreenWhen(device, s => Row(s, Home).Contains(Wifi) && Shows(s, Home, Gone));
                 Assert.Contains("image=icon_nopic", Row(screen, Home));
                 Assert.Contains(Offline, Row(screen, Gone));
                 Assert.Contains("image=bitmap", Row(screen, Gone));
@@ -163,6 +182,7 @@
                 Assert.DoesNotContain(device.Lines, o => o.Contains("Link_Wi-Fi") || o.Contains("#ST"));
 
                 device.Run("back");
+                ScreenWhen(device, s => Shows(s, Home, Gone));
                 device.Run("child listview_bridges 1 0");
                 device.WaitFor("toast: Device Is Currently Offline");
                 device.Run("tap BridgeList_SettingButton 1");
